Clicking Save quickly twice on an offered file card, for instance with a double-click, can leave a file that was saved successfully marked as failed. The card then reads "تعذّر الحفظ" and loses its Open and Show-in-folder buttons. A card's buttons should only act on the state and layout they were drawn for, and a finished save should never be overwritten.

Button clicks are hit-tested in OnMouseUp against `hits`, the rectangles and actions collected during the last paint. Pressing Save runs SaveFile. It calls `c.Save!()`, stores the path, sets the state to Saved, clears `c.Save` and calls Relayout. Relayout re-measures and calls Invalidate, but the repaint is only queued. WM_PAINT is the lowest-priority message, so mouse input that is already waiting is handled first. The second half of a double-click, or any quick second press, therefore reaches OnMouseUp while `hits` still holds the old Save rectangle and its lambda.

That stale lambda calls SaveFile again. `c.Save` is now null, so `c.Save!()` throws a NullReferenceException. The catch-all turns it into `c.State = FileState.Failed`. Take a double-click on Save where the callback returns a valid download path. Today the first release leaves the card Saved with that path. The second release flips it to Failed, so the status line shows the failure text in red and Actions offers no buttons at all, although the file is on disk.

I see two weaknesses and want to close both. The first is that `hits` outlives the layout it describes. Clearing it in Relayout, right after the scroll offset is settled and before Invalidate, means any click that arrives before the next paint finds no button. OnPaint refills the list as it does today. Until then the hand cursor in OnMouseMove simply falls back to the default. The second is that SaveFile trusts its caller. It should take `c.Save` into a local and return early unless that local is non-null and the card is still Offered. That also protects against a save after DropOffers, which sets Save to null and the state to Refused. The existing comment about Save being cleared so it cannot run twice stays true, and the guard now actually enforces it.

I considered forcing a synchronous repaint with Update inside Relayout. That would refresh `hits` immediately, but every Add and every resize would then paint twice, and the root problem would remain: an action runs against a card whose state has already moved on. I also considered pairing mouse-down and mouse-up on the same button. A double-click still sends its own down and up, so that pairing would not stop the second save.

Nothing else changes. Add, DropOffers, Refresh and resizing all go through Relayout, so each of them now drops stale buttons, and the Refuse and Open actions behave as before once the next paint has happened. A test should double-click Save with a callback that returns a path and check that the card ends Saved with that path. It should also call SaveFile on a card that is already Refused and check that the callback is not invoked and the state is unchanged.

@@ -171,6 +171,10 @@
         var bottom = toEnd || !(scroll < MaxScroll - K(8f));
         using (var g = CreateGraphics()) Measure(g);
         scroll = bottom ? MaxScroll : Math.Min(scroll, MaxScroll);
+        // The button rectangles and their actions belong to the old layout and state; a click that
+        // arrives before the next paint (the second half of a double-click, say) must not run them,
+        // so they are dropped here and OnPaint refills them.
+        hits.Clear();
         Invalidate();
     }
 
@@ -342,11 +346,15 @@
 
     void SaveFile(FileCard c)
     {
+        // The card may have been saved, refused or dropped since its buttons were drawn; running
+        // again would call a cleared Save and turn a finished save into Failed.
+        var save = c.Save;
+        if (save == null || c.State != FileState.Offered) return;
         try
         {
             // A null or empty path from the callback, or an exception, marks the card Failed; Save
             // is cleared afterwards so it cannot run twice.
-            c.Path = c.Save!() ?? "";
+            c.Path = save() ?? "";
             c.State = c.Path == "" ? FileState.Failed : FileState.Saved;
         }
         catch { c.State = FileState.Failed; }
